A bill line still takes up space for parts it does not show. When an item has no printer order notice, an extra gap stays between the name and the price row. When no course separator follows, every line still ends in an empty strip below the card. An unused column also keeps the card short of the right edge. The bill gets longer than its content, and the template's own comments say these parts collapse. A line should only be as large as what it shows; lines showing both notice and separator should keep their current height and vertical spacing.

The template builds a bill line from two nested Grid instances. The outer one, itemGrid, has a star row for the card and an Auto row for the course separator. The inner one, contentGrid, has a star row for the header, an Auto row for the printer notice and a row of 30 units for amount and prices. The comments promise that the separator collapses when hidden, and that hiding the notice brings the price row directly under the header.

That promise is only half kept. An Auto row whose child is hidden does shrink to zero, but a Xamarin.Forms Grid still puts its RowSpacing between every pair of rows, whatever their height. Neither grid sets RowSpacing here, so both use the library default of 6. I assume no application-wide style overrides that for Grid, which is probably so but worth a quick check. The zero-height row therefore still has a gap on its far side.

The outer grid has the same weakness sideways. It declares a star column and an Auto column, yet neither the card nor the separator is placed in the second one here. That column has zero width, but the default ColumnSpacing of 6 still applies, so the card ends 6 units before the right edge on every line. Nothing is hidden in that case; the space simply belongs to nothing.

Take an item whose header is 25 units high, with no notice and no separator. Under the present lines the card's content is 25, plus 6, plus 0, plus 6, plus 30, which makes 67. Below the card come another 6 units for the collapsed separator row. Under the new lines the content is 25 plus 6 plus 30, which makes 61, and nothing follows the card. The line is 12 units shorter, and on a long bill that adds up to whole extra items on screen.

Now take an item with the same header, a notice 25 units high and the separator shown. Today the content is 25, 6, 25, 6 and 30, so 92, and below the card come 6 units of spacing, the separator's 10-unit top margin and its 1-unit line. With a spacing of 6 in the new containers the sums are identical: 92 inside, 17 below. This matters, because the fully populated line is the one that looks right today and should not move vertically.

The containers I want are vertical StackLayout instances for both levels. A StackLayout leaves an invisible child out of the arrangement entirely, including the spacing that would go with it, and that is exactly the behaviour the comments describe. The IsVisible binding on noticeGrid can stay as it is, and so can the separator's visibility, which follows CourseSeparatorAfter. No binding needs to know about gaps, and a bill item that changes while displayed gets the right layout because the stack lays out again when a child's visibility changes.

The obvious alternative is to keep both grids, set RowSpacing to 0 and give the notice, the price row and the separator a top margin of 6. It would work, since a hidden child's margin is not counted either. But it spreads one spacing value over several children, and the separator's margin would have to become 16 to mean 10 plus 6. Whoever adds another optional part later would have to know the trick. With a stack the rule sits in the container, so I prefer that.

Moving away from row definitions means I have to carry over what those rows did. The star row gave the header any height left over, which only shows if the list hands the line more height than it asks for. Giving headerGrid the FillAndExpand vertical option does the same in a stack, and the price row stays at the bottom of the card. The card itself sat in the outer star row, so effectsView needs the same option. The fixed 30-unit row becomes a HeightRequest of 30 on priceGrid, whose own star row then fills that height as before.

Some placement calls lose their meaning. Grid.SetRow and Grid.SetColumn on contentGrid, and Grid.SetRow on headerGrid, noticeGrid, priceGrid and the separator, have no effect inside a stack, so they should go rather than mislead. In a stack the order of Children.Add decides the order on screen, and the present order is already header, notice, price row, then card and separator. The separator's End option also stops mattering much, because a stack child that does not expand simply gets its requested height.

I also want to rename the two locals, since a StackLayout called contentGrid would be a trap for the next reader. They are local to LoadDataTemplate, so nothing outside can depend on them. The method still returns a ContentView holding the whole line, and the page is still constructed with just the application engine by the tabbed page. The comments that talk about star rows, Auto rows and the item grid have to change along with the code.

The edge case I watch is a list that gives a line less height than it needs. A star row and a stack share out a shortage differently, so a fixed row height that is too small could clip differently. If the list sizes its rows to their content, which is probably the case given how the notice comes and goes, this does not arise. If it uses a fixed row height instead, the freed space goes to the header rather than shortening the line, and that setting still has to be checked on the page.

A test should pin down the four combinations of notice and separator. With both shown, the height must match today's. With the notice hidden, the price row must start 6 units below the header rather than 12. With the separator hidden, the line must be exactly as tall as its card, and in every case the card must reach the full width. Toggling IsVisiblePrinterOrderNotice on a displayed item is worth a look as well, since the gap has to appear and vanish together with the text.

@@ -22,16 +22,17 @@
                 // commands.
                 var customerBill = ((Element)parentValues[parentValues.Length - 1]).FindByName<object>("CustomerBill");
 
-                // The outer grid's star row holds the card and its Auto row holds the course
-                // separator, so the separator takes only its own height when visible and collapses
-                // when hidden.
-                var itemGrid = new Grid();
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The outer stack holds the card and, below it, the course separator. A stack skips
+                // a hidden child together with its spacing, so an item without a separator is
+                // exactly as tall as its card. A Grid would keep its row spacing even next to an
+                // Auto row that has collapsed to zero height.
+                var itemStack = new StackLayout();
+                itemStack.Orientation = StackOrientation.Vertical;
+                itemStack.Spacing = 6d;
 
                 var effectsView = new SfEffectsView();
+                // The card takes any height the list gives the item beyond what it asks for.
+                effectsView.VerticalOptions = LayoutOptions.FillAndExpand;
                 // Children drawn outside the effects view's bounds are cut off.
                 effectsView.SetValue(Layout.IsClippedToBoundsProperty, true);
                 // Uses white under the light app theme and a dark grey under the dark theme, and
@@ -51,20 +52,19 @@
                 // bill item that was long-pressed.
                 effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, new Binding("."));
 
-                var contentGrid = new Grid();
-                Grid.SetRow(contentGrid, 0);
-                Grid.SetColumn(contentGrid, 0);
-                contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-                contentGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-                // Three rows: the header takes the remaining height, the printer notice takes only
-                // what it needs, and the amount-and-price row is fixed at 30 units.
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                // Stacks the header, the printer notice and the amount-and-price row from top to
+                // bottom. The spacing applies only between the parts that are visible.
+                var contentStack = new StackLayout();
+                contentStack.Orientation = StackOrientation.Vertical;
+                contentStack.Spacing = 6d;
+                contentStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+                contentStack.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 // Name and kitchen status icon
                 var headerGrid = new Grid();
-                Grid.SetRow(headerGrid, 0);
+                // The header takes the remaining height, which keeps the price row at the bottom of
+                // the card.
+                headerGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -100,13 +100,12 @@
                 cookIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Show_IconCook"));
                 headerGrid.Children.Add(cookIconLabel);
 
-                contentGrid.Children.Add(headerGrid);
+                contentStack.Children.Add(headerGrid);
 
                 // Printer order notice
                 var noticeGrid = new Grid();
-                Grid.SetRow(noticeGrid, 1);
-                // Hiding this grid makes the Auto row collapse to zero height, and the price row
-                // moves directly under the header.
+                // Hiding this grid takes it out of the stack along with its spacing, so the price
+                // row moves up and keeps a single gap to the header.
                 noticeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePrinterOrderNotice"));
                 noticeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -124,11 +123,12 @@
                 noticeLabel.MaxLines = 1;
                 noticeGrid.Children.Add(noticeLabel);
 
-                contentGrid.Children.Add(noticeGrid);
+                contentStack.Children.Add(noticeGrid);
 
                 // Amount and prices
                 var priceGrid = new Grid();
-                Grid.SetRow(priceGrid, 2);
+                // Fixed at 30 units, whatever the other parts of the card need.
+                priceGrid.HeightRequest = 30d;
                 priceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Three equal-width columns, filled left to right with the amount controls, the
                 // unit price and the total price.
@@ -245,17 +245,16 @@
                 totalPriceLabel.FormattedText = totalPriceText;
                 priceGrid.Children.Add(totalPriceLabel);
 
-                contentGrid.Children.Add(priceGrid);
+                contentStack.Children.Add(priceGrid);
 
                 // Only the header, notice and price rows sit inside the effects view, so the scale
                 // effect and long press apply to them and not to the separator.
-                effectsView.Content = contentGrid;
-                itemGrid.Children.Add(effectsView);
+                effectsView.Content = contentStack;
+                itemStack.Children.Add(effectsView);
 
                 // Course separator
                 var separator = new BoxView();
-                // Placed in the outer grid's Auto row, outside the card.
-                Grid.SetRow(separator, 1);
+                // Added to the outer stack after the card, so it is drawn below and outside it.
                 separator.VerticalOptions = LayoutOptions.End;
                 // Visible only when the item's CourseSeparatorAfter is true, so the line appears
                 // only after the items that have it set.
@@ -266,12 +265,12 @@
                 // The 10-unit top margin puts space between the card and the line, and the line
                 // itself is 1 unit tall.
                 separator.Margin = new Thickness(0, 10, 0, 0);
-                itemGrid.Children.Add(separator);
-
-                // The item grid is wrapped in a ContentView and returned as the template's root,
+                itemStack.Children.Add(separator);
+
+                // The item stack is wrapped in a ContentView and returned as the template's root,
                 // so this new instance is what each list item displays.
                 var templateContent = new ContentView();
-                templateContent.Content = itemGrid;
+                templateContent.Content = itemStack;
                 return templateContent;
             }
         }
